Compile errors reach the build as pragmas inside a generated program, but message text is inserted almost raw; only single quotes are replaced. A message with a line break spreads its pragma over several lines, braces in the text clash with the braces around the pragma, and other control characters produce XML that a strict reader rejects. An error that occurs several times in the list is also reported several times.

Every message should arrive as one readable line inside an intact pragma, with braces shown as parentheses, and each distinct error per object should appear once, in first-occurrence order. Ordinary messages must keep their present text.

For each CompileError, the loop builds two pragmas: a messageguid pragma with the objectGuid, and an error pragma with the message between single quotes. The only preparation the message gets is Replace("'", "\""), which stops an apostrophe from closing the quoted text early. Everything else in errorMessage goes into the body unchanged, so the pragma is only as well formed as the message happens to be.

Three kinds of characters matter here. A line break splits the quoted text across lines. A brace is the character that opens and closes the pragma itself. How the language compiler treats a brace inside quotes still has to be checked, but a closing brace probably ends the pragma too early in at least some cases. Other control characters cause trouble one layer up: XmlTextWriter writes a character such as NUL as the reference &#x0;, which XML 1.0 does not allow, so a conforming reader rejects the whole snippet and every other error in it is lost as well.

Take the message "Module 'IO1' missing\r\nSlot {3}". Under the present code the pragma starts as {error 'Module "IO1" missing, breaks the line, and continues with Slot {3}' show_compile}. With the new code it is {error 'Module "IO1" missing Slot (3)' show_compile} on one line. A message such as "Name" followed by a NUL character gives a forbidden character reference today and plain Name afterwards. A message without quotes, braces or control characters produces exactly the same text as now.

I replace braces with parentheses instead of escaping them, because the existing code already treats the apostrophe this way: it swaps it for a similar character and uses no escape sequence. Following that pattern avoids relying on an escape rule that nothing in this code demonstrates. The cost is that a guid quoted in braces appears in parentheses, which a reader of the build output still understands. For the same reason I leave the dollar sign alone. It may have a meaning in string literals of the target language, but it is not a delimiter in this pragma, and changing it on a guess would alter messages that work today.

For control characters I turn each run into one space, so "\r\n" does not leave two. A run at the start or end of the message vanishes completely, because a space there would only be noise, and a trailing line break is a common way for an otherwise identical message to differ. Ordinary spaces are not collapsed, even when several follow each other, since they do no harm in the pragma and the task asks for ordinary messages to stay as they are. A tab counts as a control character in char.IsControl, so it becomes a space too, which suits a one-line message.

Repeated errors come from the loop appending every list entry without looking at earlier ones. If the list holds the same objectGuid and message twice, the body today contains the pair of pragmas twice, and the build probably shows the same line twice. I compare the finished pragma text, which contains both the guid and the cleaned message. The same message for two different objects therefore stays as two entries, while two messages that differ only in a trailing line break count as one. Comparing raw messages would miss that second case.

To remember what has been written I use a Dictionary<string, bool>, because System.Collections.Generic is already imported and the lookup stays cheap for a long list. Searching the StringBuilder contents or a List<string> would work too, but the cost would grow with every error. The order stays that of the first occurrence, because the loop still walks the list once and only skips entries. Grouping by object would reorder the output for no stated benefit.

Both pragmas now come from one format string, ErrorTemplate, with doubled braces for the literal ones. It keeps the present separators, the "\n" after the first pragma and the unusual "\n\r" after the second, because changing them is not part of this need. An empty list still leaves the aggregated text empty, and an empty message still gives an error pragma with empty quotes. A null message still fails with a NullReferenceException, since Replace is called on it as before.

A test should parse the returned XML and look at the body element. It should pin down the multi-line message with quotes and braces, a message with a NUL character that a strict reader can load, and leading and trailing line breaks that leave no space behind. It should also cover an identical error listed twice that appears once, the same message on two objects that appears twice, and a plain message whose two pragmas match today's text exactly.

@@ -12,6 +12,9 @@
     /// Converts a list of compile errors to a given language-model xml snippet. This xml snippet will be
     /// compiled in ElreVia during a build process of the current application.
     /// </summary>
+    /// <remarks>
+    /// Each message is fitted into a single-line pragma, and repeated errors are written only once.
+    /// </remarks>
     class CompileErrorXML
     {
         /// <summary>
@@ -19,6 +22,15 @@
         /// </summary>
         public static Guid ProfiNetErrorGuid = new Guid("{0781C22F-017D-4ee9-9CDC-1176690D7728}");
 
+        /// <summary>
+        /// The two pragmas written for one error: {0} is the object guid, {1} the cleaned message.
+        /// </summary>
+        private const string ErrorTemplate = "{{messageguid '{0}'}}\n{{error '{1}' show_compile}}\n\r";
+
+        /// <summary>
+        /// Creates the xml snippet. Every distinct error appears once, in the order in which the
+        /// errors first occur in the list.
+        /// </summary>
         public static string CreateLanguageModel(Guid applicationGuid, List<CompileError> compileErrors)
         {
             StringWriter stringWriter = new StringWriter();
@@ -46,22 +58,29 @@
 
             string errorInterface = string.Format(interfaceTemplate, pouname);
 
-            // aggregate all compile errors
+            // aggregate all distinct compile errors
             StringBuilder sbBody = new StringBuilder();
+            Dictionary<string, bool> writtenErrors = new Dictionary<string, bool>();
             // With an empty list, the body holds only two line breaks.
             foreach (CompileError compileError in compileErrors)
             {
-                string error;
-                error = string.Format("{{messageguid '{0}'}}\n", compileError.objectGuid);
-                error += "{error '"+compileError.errorMessage.Replace("'", "\"")+"' show_compile}\n\r";
+                string error = string.Format(ErrorTemplate, compileError.objectGuid, CleanMessage(compileError.errorMessage));
 
+                // The same message for the same object is reported only once.
+                if (writtenErrors.ContainsKey(error))
+                {
+                    continue;
+                }
+
+                writtenErrors.Add(error, true);
                 sbBody.Append(error);
             }
             string aggregatedErrors = sbBody.ToString();
 
             string errorBody = string.Format(bodyTemplate, aggregatedErrors);
 
-            // WriteElementString escapes characters such as < and & in the text.
+            // WriteElementString escapes characters such as < and & in the text. It would write
+            // control characters as references that XML forbids, so CleanMessage replaces them.
             xmlWriter.WriteElementString("interface", errorInterface);
             xmlWriter.WriteElementString("body", errorBody);
 
@@ -76,6 +95,37 @@
             string output = stringWriter.ToString();
 
             return output;
+        }
+
+        /// <summary>
+        /// Makes a message fit between the quotes of an error pragma on a single line.
+        /// </summary>
+        private static string CleanMessage(string errorMessage)
+        {
+            // Single quotes and braces delimit the pragma, so the message must not contain them.
+            string message = errorMessage.Replace("'", "\"").Replace("{", "(").Replace("}", ")");
+
+            StringBuilder sbMessage = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // A run of control characters becomes one space, but none at either end.
+                if (pendingSpace && sbMessage.Length > 0)
+                {
+                    sbMessage.Append(' ');
+                }
+
+                pendingSpace = false;
+                sbMessage.Append(c);
+            }
+
+            return sbMessage.ToString();
 
         }      
     }
